When the price group a campaign target stores has been deleted, the control gives no sign of it. The label shows the name as if it were valid, and the edit list does not contain it, so pressing Save can move the target to another group unnoticed. A target that has never had a group shows an empty label and offers a real group as if it were chosen. Editors should see that a stored group is no longer available or that none is selected, in both the label and the list, and saving without picking anything must keep the stored name.

The target stores its price group by name, while GetPriceGroups returns only groups where Deleted is false. So a stored name can outlive the group it refers to: once the group is flagged as deleted, the target still holds the name but the list no longer has an entry for it. Nothing in the control connects these two facts, and that is the root of the problem.

The label is the first place where it shows. SetSelectedPriceGroup checks only whether PriceGroupName is null, and otherwise prints the name. A target that stores "Wholesale" reads "Wholesale" whether that group is active or deleted. An editor has no reason to suspect that the campaign item is limited to a group that is gone.

The drop-down is worse, because it can change data. PriceGroup_DataBound assigns the stored name to SelectedValue without asking whether such an entry exists. With "Retail" and "Partner" as the active groups and "Wholesale" stored, no entry matches, and the list probably falls back to its first one. Save then takes SelectedItem.Value, so an editor who opens the panel and saves without touching the list stores "Retail".

A target without a group has the same weakness in a milder form. New saves an empty name, and the label's null check lets that through as an empty text, although a localized "no price group selected" text exists a few lines further down. In the list, a blank name skips the preselection, so the default entry stays selected and looks like a choice somebody made.

What I want is one rule for both cases: the list always contains an entry for what the target stores now, and that entry is selected. If the stored name matches a listed group, that group is selected as today. If it matches nothing, I insert an entry at the top that carries the stored name as its value and a text saying it is no longer available. If the name is blank, the inserted entry has an empty value and the existing localized text.

The place to decide this is PriceGroup_DataBound, because there the items exist and hold the names. I could ask the repository for the stored name on every load instead, but that costs another query and gives a second definition of an available group beside GetPriceGroups. Letting GetPriceGroups return the deleted group as well is no better: it would offer that group like any other entry, without a mark, and would need the target inside a method that only lists groups.

The label needs the result too, and it is filled on every load, while the list is probably not bound again on each postback. I therefore keep the outcome in view state as a boolean. The data-bound handler sets it every time, to true or false, and then refreshes the label itself. That way it does not matter whether the load handler or the binding runs first, and a group that becomes active again loses its mark at the next binding.

Matching needs some care because Save passes the chosen value through SanitizeInput before storing it. If the sanitizer alters a name, the stored text differs from the entry it came from, and a plain comparison would call a perfectly active group unavailable. So I look for the exact value first and then for an entry whose sanitized value equals the stored name. As a side effect, such a target now gets its group preselected, which an exact comparison alone does not achieve.

The same point matters in the other direction when saving. The entry I insert for a deleted group carries a name that has already been sanitized once, and a second pass could alter it. Save therefore leaves PriceGroupName alone when the selected value equals it, and sanitizes in every other case. The call to target.Save() stays unconditional, so a save still goes through the entity even when the name is unchanged.

Taking the example through the new lines, "Wholesale" stored with "Retail" and "Partner" active gives a label and a first list entry that both read "Wholesale (no longer available)", and saving right away keeps "Wholesale". Picking "Partner" stores the sanitized "Partner" as it does now. With an empty stored name, the label and the first entry show the localized text, and saving right away keeps the empty name.

I considered refusing to save while no group is chosen. That would need a message to explain why nothing happens, and a target with an empty name is already a legitimate state, since New creates it. Leaving the name as it is and letting the page reload is enough, because the label now says plainly that no group is selected. A null name is the one small difference here: it goes through the sanitizer as an empty string, so it probably ends up empty rather than null.

The new wording needs a text that the local resources probably do not hold yet. I look it up under priceGroupUnavailable.Text and fall back to an English format when the lookup gives null, so the control works before any translation is added. It still has to be checked that the resource provider in use returns null for an unknown key rather than failing. The label passes the complete text through SanitizeOutput, while the list entry gets it plain.

There is one more gain in an empty list. When no active group exists at all, there is probably nothing for SelectedItem to return, and reading its Value fails. With an entry always present for the stored state, Save has something to read. The markup should be checked for a static blank entry of its own, since the list could then show two blank choices next to each other, which is untidy but harmless.

Tests should bind the list for four stored names: an active one, a deleted one, an empty one, and one that the sanitizer alters. For each they should pin the label text, the number of entries, the selected value, and the name stored after an immediate save. One more should bind with a deleted group, post back without binding again, and expect the label to keep its mark. A last one should pick another group in place of the deleted one and expect that group to be stored.

@@ -1,9 +1,10 @@
 /*
  * Edits a campaign target that limits a campaign item to one price group, stored by name. The
  * bound PriceGroupTarget drives the read-only label on every load. The markup's drop-down is
- * filled from GetPriceGroups, and PriceGroup_DataBound then preselects the stored name. Edit and
- * Save swap the read and edit panels by setting visibility directly. Save and Delete write through
- * the target entity and reload the page.
+ * filled from GetPriceGroups, and PriceGroup_DataBound then preselects the stored name. A stored
+ * name that is blank or no longer listed gets an entry of its own, so that saving without picking
+ * a group keeps it. Edit and Save swap the read and edit panels by setting visibility directly.
+ * Save and Delete write through the target entity and reload the page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,23 @@
         protected ImageButton SaveButton;
         protected ImageButton DeleteTargetButton;
 
+        private const string PriceGroupIsUnavailableKey = "PriceGroupIsUnavailable";
+
+        // Used when the local resources hold no "priceGroupUnavailable.Text".
+        private const string DefaultUnavailableFormat = "{0} (no longer available)";
+
         public int TargetId { get; set; }
 
+        /// <summary>
+        /// Whether the stored name matched no listed price group when the drop-down was last bound.
+        /// Kept in view state, since the list need not be bound again on a postback.
+        /// </summary>
+        private bool PriceGroupIsUnavailable
+        {
+            get { return (bool)(ViewState[PriceGroupIsUnavailableKey] ?? false); }
+            set { ViewState[PriceGroupIsUnavailableKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             SetSelectedPriceGroup();
@@ -39,30 +55,55 @@
         }
 
         /// <summary>
-        /// Only a null name falls back to the localized "no price group selected" text. The empty
-        /// name a new target is saved with is shown as blank.
+        /// A blank name, such as the empty one a new target is saved with, shows the localized
+        /// "no price group selected" text. A name that is no longer listed is marked as such.
         /// </summary>
         private void SetSelectedPriceGroup()
         {
             var priceGroup = (DataSource as PriceGroupTarget).PriceGroupName;
 
-            if (priceGroup != null)
-            {
-                SelectedPriceGroupLabel.Text = this.TextSanitizer.SanitizeOutput(priceGroup);
+            if (!String.IsNullOrWhiteSpace(priceGroup))
+            {
+                var text = PriceGroupIsUnavailable ? GetUnavailablePriceGroupText(priceGroup) : priceGroup;
+                SelectedPriceGroupLabel.Text = this.TextSanitizer.SanitizeOutput(text);
             }
             else
             {
-                SelectedPriceGroupLabel.Text = this.TextSanitizer.SanitizeOutput(GetLocalResourceObject("noPriceGroupSelected.Text").ToString());
+                SelectedPriceGroupLabel.Text = this.TextSanitizer.SanitizeOutput(GetNoPriceGroupText());
             }
         }
 
         /// <summary>
         /// Resolves the price group repository from the object factory and returns only groups not
-        /// flagged as deleted.
+        /// flagged as deleted. PriceGroup_DataBound adds an entry for a stored name missing here.
         /// </summary>
         protected IList<PriceGroup> GetPriceGroups()
         {
             return ObjectFactory.Instance.Resolve<IRepository<PriceGroup>>().Select(x => x.Deleted == false).ToList();
+        }
+
+        private string GetNoPriceGroupText()
+        {
+            return GetLocalResourceObject("noPriceGroupSelected.Text").ToString();
+        }
+
+        private string GetUnavailablePriceGroupText(string priceGroupName)
+        {
+            var format = GetLocalResourceObject("priceGroupUnavailable.Text") as string ?? DefaultUnavailableFormat;
+
+            return string.Format(format, priceGroupName);
+        }
+
+        /// <summary>
+        /// Finds the drop-down entry for a stored name, or null. Names are sanitized when saved, so
+        /// an entry whose sanitized value equals the stored name matches as well.
+        /// </summary>
+        private ListItem FindPriceGroupItem(string priceGroupName)
+        {
+            var items = PriceGroupDropDownList.Items;
+
+            return items.FindByValue(priceGroupName)
+                ?? items.Cast<ListItem>().FirstOrDefault(x => this.TextSanitizer.SanitizeInput(x.Value) == priceGroupName);
         }
 
         public object DataSource { get; set; }
@@ -110,8 +151,13 @@
         {
             var target = DataSource as PriceGroupTarget;
 
-            // Stores the selected item's value, sanitized as input, as the price group name.
-            target.PriceGroupName = this.TextSanitizer.SanitizeInput(PriceGroupDropDownList.SelectedItem.Value);
+            // Stores the selected item's value, sanitized as input, as the price group name. A value
+            // equal to the stored name is left alone, since that name has been sanitized already.
+            var selectedName = PriceGroupDropDownList.SelectedItem.Value;
+            if (selectedName != target.PriceGroupName)
+            {
+                target.PriceGroupName = this.TextSanitizer.SanitizeInput(selectedName);
+            }
             target.Save();
 
             EditButton.Visible = true;
@@ -136,17 +182,30 @@
         }
 
         /// <summary>
-        /// Runs after the drop-down is bound, since SelectedValue needs the items to exist. A blank
-        /// stored name leaves the list's default selection in place.
+        /// Runs after the drop-down is bound, since SelectedValue needs the items to exist. A stored
+        /// name that is blank or not listed gets its own entry at the top, so the selection always
+        /// shows what the target holds. The label is refreshed, as it depends on the outcome.
         /// </summary>
         protected void PriceGroup_DataBound(object sender, EventArgs e)
         {
             var target = DataSource as PriceGroupTarget;
 
-            if (!String.IsNullOrWhiteSpace(target.PriceGroupName))
-            {
-                PriceGroupDropDownList.SelectedValue = target.PriceGroupName;
-            }
+            var priceGroup = target.PriceGroupName;
+            var hasPriceGroup = !String.IsNullOrWhiteSpace(priceGroup);
+            var item = hasPriceGroup ? FindPriceGroupItem(priceGroup) : null;
+
+            PriceGroupIsUnavailable = hasPriceGroup && item == null;
+
+            if (item == null)
+            {
+                item = hasPriceGroup
+                    ? new ListItem(GetUnavailablePriceGroupText(priceGroup), priceGroup)
+                    : new ListItem(GetNoPriceGroupText(), "");
+                PriceGroupDropDownList.Items.Insert(0, item);
+            }
+
+            PriceGroupDropDownList.SelectedValue = item.Value;
+            SetSelectedPriceGroup();
         }
     }
 }
